When a program run by the test helpers outlives its timeout, only that one process is ended. Anything it started, such as the client the patcher launches or a server started by the stand-in script, keeps running and can disturb the following tests. Cleaning up a game folder has a similar gap: only processes whose command line names the folder are ended, and nothing waits for them to exit, so the folder's files may still be in use. Timed-out runs and folder clean-up should end the whole family of processes and return only once they are gone.

Two helpers end processes today. `Wait` starts a process, waits `seconds * 1000` milliseconds, and on timeout calls `process.Kill()` and returns -1 straight away. `KillIn` walks `Process.GetProcesses()`, reads each `/proc/<id>/cmdline`, and kills every process whose command line contains the folder path. Both stop at the first level and neither waits for the kill to take effect.

The first level is not enough for these programs. The patcher and the starter launch the client. The stand-in server script probably starts a long-lived server behind `bash`. Under Mono, `Run` starts `mono` with the exe as an argument, so any client it launches is a child of that mono process. When `Wait` kills mono after a timeout, the client is re-parented to init and keeps running. The next test that counts clients by name, or that writes into a shared folder, then sees a leftover. `KillIn` catches processes whose command line names the folder, but not one started from elsewhere by them, and it returns while SIGKILL is still being delivered. A test's cleanup that follows it can therefore race with files still held open.

What I want is a single way to end a set of root processes together with all of their descendants, and then wait a bounded time until all of them are gone. `Wait` uses it on timeout with its one process as the root. `KillIn` uses it with the folder's processes as roots. The public signatures and results stay as they are: `Run` and `Wait` still return the exit code or -1, and `KillIn` is still void. The difference a caller notices is that these calls now return only after the tree is down, or after at most a fixed grace period of ten seconds, which I keep in a private constant `EndSeconds` beside the other constants.

To find descendants I read `/proc` directly, as `KillIn` already does for command lines. `System.Diagnostics.Process` offers no parent id on Mono. Each `/proc/<id>/stat` line has the form "pid (name) state ppid …". The name stands in parentheses and may contain spaces, and even parentheses. The client's own name contains spaces and a dash. So I cut the line at the last ')' and split what follows. For "1234 (mono) S 1200 …" that gives fields "S" and "1200", so the state is field 0 and the parent is field 1. A naive split of the whole line on spaces would put "-" or "PriviVex.exe)" where the parent id should be for the client. A `Stat` helper returns these fields, or null once the entry cannot be read.

The order of the steps matters. Once a parent dies, its children are adopted by init, and the link I am following is lost. So `Descendants` first takes one snapshot of every process's parent from `ProcessIds()`. It then grows the list breadth-first from the roots, adding any process whose parent is already in the list and is not yet listed itself. Only after that does `KillAll` kill anything. A child spawned in the short window between snapshot and kill would escape. That window is milliseconds, and a program being killed for hanging is unlikely to be spawning at that moment, so I accept it rather than loop.

After killing, `KillAll` polls every 50 milliseconds until each id is `Gone` or `EndSeconds` have passed. "Gone" must not simply mean "no /proc entry". A killed process stays a zombie until its parent reaps it. For grandchildren that is init, and for the process `Wait` started it is Mono's own process machinery. A zombie holds no files and runs no code, so a state of "Z", or "X" for dead, counts as gone alongside a missing entry. Without that, the wait could run the full ten seconds for a process that is in fact finished.

I considered killing the process group instead, by starting programs in their own session and signalling the negative pid. That needs a native call such as `setsid` or `kill`, which this file does not use, and the starter's client may deliberately detach. Walking `/proc` uses only file reads and `Process.Kill`, both already in use here.

I also thought about killing on every `Wait`, not just on timeout. That would be wrong. The starter and config tests rely on the launched client outliving its launcher and writing `client-started.txt` afterwards, and on `Run` returning the launcher's exit code. So a normal exit still returns `process.ExitCode` untouched, and only the timeout path ends the tree.

`KillIn` changes in how it gathers ids. It now reads command lines for the numeric folders of `/proc` through `ProcessIds()`, instead of building a `Process` object per running process that it never disposed. The match is the same `line.Contains(folder)` on the NUL-to-space command line, so exactly the same processes become roots. `KillAll` then extends them with their descendants. It also removes the test process's own id from the list, since walking trees makes it cheap to be careful that the helper never signals the runner itself. Kill failures stay silently caught, as before: a process that ended between the snapshot and the kill throws from `GetProcessById` or `Kill`, and that is the outcome we wanted anyway.

Take the example of a patcher run that shows a message box. Mono's box waits forever, so `Run(..., 120)` times out. Today mono receives SIGKILL, -1 comes back at once, and the client the patcher had launched keeps running. With the new lines, the snapshot finds mono and, through its pid as parent, the client. Both are killed, and -1 comes back once both are zombies or gone, within at most ten more seconds.

For the folder clean-up example, take a test folder holding a copied `Patcher.exe` that started the client from the same folder. Today both match the cmdline test and are killed, and the method returns immediately. Now both are still roots, any helper either of them spawned from elsewhere joins through the parent walk, and the method returns only after all of them have exited.

The grace period is deliberately not an error. `KillIn` is called from `finally` blocks. Throwing there would hide the test's real failure, so if something survives ten seconds, the helpers simply return as they do today. `Pump` and `AnswerBoxes` are untouched, since they deal with forms inside the test process. I add `using System.Collections.Generic;` for `List`, `Dictionary` and the initialiser syntax. The already fully qualified `List<string>` in `AnswerBoxes` still compiles and can stay.

A test that pins this down would run a script through `Wait` that starts a sleeping child and then sleeps itself, with a timeout of a second or two. It would assert -1 and then check that the child's pid has no live `/proc` entry. Another would start such a pair with the folder in the parent's command line, call `KillIn`, and assert on return that both pids are gone. That includes the child, whose command line does not mention the folder.

Finally, the comments have to follow the behaviour. `Run`'s summary now says the programs it started are killed with it and that -1 comes once all are gone. `Wait`'s summary gains the same sentence. `KillIn`'s summary mentions the descendants and the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     public static readonly string Bin = Path.Combine(Repo, "bin");
     public const string Client = "R2 - PriviVex.exe";
 
+    // How long ended processes get to be gone before the helpers return all the same.
+    const int EndSeconds = 10;
+
     public static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Runs a program of the build folder under Mono and returns its exit code. A program still
-    /// running after the timeout (a message box waits for ever here) is killed, and -1 returned.
+    /// running after the timeout (a message box waits for ever here) is killed together with the
+    /// programs it started, and -1 returned once all of them are gone.
     /// </summary>
     public static int Run(string exe, string arguments, string directory, int seconds = 120, string dataHome = null)
     {
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// A dataHome given keeps the program's per-user files (the patcher's language and start-up
-    /// log) in that folder.
+    /// log) in that folder. A process still running after the timeout is ended with every
+    /// process it started, so that none of them runs on into the next test.
     /// </summary>
     public static int Wait(ProcessStartInfo info, int seconds, string dataHome = null)
     {
@@ -46,7 +52,7 @@
         using (var process = Process.Start(info))
         {
             if (process.WaitForExit(seconds * 1000)) return process.ExitCode;
-            process.Kill();
+            KillAll(new List<int> { process.Id });
             return -1;
         }
     }
@@ -61,19 +67,67 @@
     }
 
     /// <summary>
-    /// Ends every process that runs from the folder: the programs under Mono and the client.
+    /// Ends every process that runs from the folder: the programs under Mono and the client,
+    /// together with whatever they started elsewhere. Returns once all of them are gone, so that
+    /// the folder's files are free and nothing of one test runs on into the next.
     /// </summary>
     public static void KillIn(string folder)
     {
-        foreach (var process in Process.GetProcesses())
+        var ids = new List<int>();
+        foreach (int id in ProcessIds())
         {
             try
             {
-                string line = File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ');
-                if (line.Contains(folder)) process.Kill();
+                string line = File.ReadAllText("/proc/" + id + "/cmdline").Replace('\0', ' ');
+                if (line.Contains(folder)) ids.Add(id);
             }
             catch (Exception) { }
         }
+        KillAll(ids);
+    }
+
+    /// <summary>
+    /// Ends the processes and all their descendants. The descendants are found before anything
+    /// is ended: a child whose parent has died is adopted by init and can no longer be traced.
+    /// Waits up to EndSeconds for every one of them to be gone.
+    /// </summary>
+    static void KillAll(List<int> roots)
+    {
+        var ids = Descendants(roots);
+        using (var self = Process.GetCurrentProcess()) ids.Remove(self.Id);
+        foreach (int id in ids)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id)) process.Kill();
+            }
+            catch (Exception) { }
+        }
+        var until = DateTime.UtcNow.AddSeconds(EndSeconds);
+        while (ids.Any(id => !Gone(id)) && DateTime.UtcNow < until) System.Threading.Thread.Sleep(50);
+    }
+
+    /// <summary>
+    /// The processes with the ids and all they started, their children's children and so on,
+    /// parents before children.
+    /// </summary>
+    static List<int> Descendants(List<int> roots)
+    {
+        var parents = new Dictionary<int, int>();
+        foreach (int id in ProcessIds())
+        {
+            string[] stat = Stat(id);
+            if (stat != null) parents[id] = int.Parse(stat[1]);
+        }
+        var found = new List<int>(roots);
+        for (int i = 0; i < found.Count; i++)
+        {
+            foreach (var pair in parents)
+            {
+                if (pair.Value == found[i] && !found.Contains(pair.Key)) found.Add(pair.Key);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -139,4 +193,43 @@
         }
         return texts.ToArray();
     }
+
+    /// <summary>
+    /// The ids of the processes running now, read from the numbered folders of /proc.
+    /// </summary>
+    static List<int> ProcessIds()
+    {
+        var ids = new List<int>();
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            int id;
+            if (int.TryParse(Path.GetFileName(dir), out id)) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The fields of the process's /proc stat line that follow its name, or null once it is
+    /// gone: [0] is its state, [1] its parent's id. The name stands in parentheses and may hold
+    /// spaces and parentheses itself, so the fields are counted from the last ')'.
+    /// </summary>
+    static string[] Stat(int id)
+    {
+        try
+        {
+            string line = File.ReadAllText("/proc/" + id + "/stat");
+            return line.Substring(line.LastIndexOf(')') + 2).Split(' ');
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// A process is gone once its /proc entry is, or once it is dead and only waits for its
+    /// parent to collect its exit status.
+    /// </summary>
+    static bool Gone(int id)
+    {
+        string[] stat = Stat(id);
+        return stat == null || stat[0] == "Z" || stat[0] == "X";
+    }
 }
